A transaction always lets its last action absorb the next one. When that last action is itself an open transaction, it can swallow unrelated steps, which then no longer appear as steps of the outer transaction. Code creating a transaction should be able to ask that every merged action stay a separate step, in order. Transactions created with only a name must behave as they do now.

Merge has one policy today. Once the list exists, it calls tryMergeAction, and only when that returns false does the incoming action become a child of its own. The comment there spells out the consequence: if the tail is itself a transaction, it passes the action on to its own tail, so merging can sink through several levels. That suits a run of small changes that should collapse into one, but not a composite whose parts are meant to stay distinct. The creator has no say in it, because the constructor takes a name and nothing else.

Take an outer transaction that receives an open nested transaction T, then an unrelated action B that T is willing to accept. At present tryMergeAction(B) returns true, the negated condition is false, and the outer transaction ends up with one child, T, with B buried inside it. With the new setting turned off, the condition is true before tryMergeAction is consulted, so B is appended and the children are T, then B. With the setting on, the condition reduces to the present one and the result is again T alone.

I make this a choice at construction, through a second constructor with a boolean, and let the name-only constructor chain to it with true. Callers across the UI project build these objects from just a name, and NewItemTransaction derives from the class, so the existing signature has to stay and keep its meaning. A settable property would allow the policy to change halfway through a sequence, leaving some actions absorbed and others not; a readonly field rules that out. Having the creator seal T first would also stop the absorption, but it closes T to everyone and has to be remembered for each nested action. Overriding CanMergeCore is no answer either: on the outer class it decides whether an action is accepted at all, not where it lands.

The check belongs in Merge, ahead of the tryMergeAction call, so the skipped offer has no side effects on the tail. The append branch is shared by both modes, so the old tail is still sealed before a new action follows it. In separate mode the newest child stays open until then, which means code holding T can still merge into T directly; the setting governs only what arrives through the outer Merge. An empty list is unaffected, since the first action is appended either way. Undo walks the children backward and redo walks them forward, so separate children keep the order in which they arrive. The overview at the top of the file describes the offer as unconditional, so it needs the exception stated.

A test should merge an accepting nested transaction and then a plain action under both constructors, expecting one child with the name-only form and two, in order, with the setting off. It should also check that passing true explicitly matches the name-only form, and that the nested transaction is sealed once the second child follows it.

@@ -1,7 +1,8 @@
 /*
  * Groups system actions into one composite action that can be undone and redone as a unit. Merge
- * offers each incoming action to the current last child so that a mergable child can absorb it;
- * otherwise that child is sealed and the new action becomes the tail. Undo walks the children
+ * offers each incoming action to the current last child so that a mergable child can absorb it,
+ * unless the instance was created to keep its actions separate; when the action is not absorbed,
+ * that child is sealed and the new action becomes the tail. Undo walks the children
  * backward and a repeated Execute walks them forward. If a child fails, the children already
  * processed are reversed before the error is rethrown, and both errors are wrapped in a
  * RollbackFailedException when that reversal also fails. A byte of flags records sealed, executed
@@ -56,16 +57,35 @@
         /// </summary>
         private States mState;
         private string mName;
+        /// <summary>
+        /// When false, Merge never offers an incoming action to the last child, so every merged
+        /// action becomes a child of its own.
+        /// </summary>
+        private readonly bool mMergeIntoLastAction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MergableTransactionAction"/> class.
         /// </summary>
         /// <param name="name">The name of the action.</param>
         public MergableTransactionAction(string name)
+            : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MergableTransactionAction"/> class.
+        /// </summary>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="mergeIntoLastAction">
+        /// <c>true</c> to let the last action absorb the next merged action when it can;
+        /// <c>false</c> to keep every merged action as a separate entry in <see cref="Actions"/>.
+        /// </param>
+        public MergableTransactionAction(string name, bool mergeIntoLastAction)
         {
             // The name is stored unchecked and returned unchanged as Description, so a null name
             // yields a null Description.
             mName = name;
+            mMergeIntoLastAction = mergeIntoLastAction;
         }
 
         /// <summary>
@@ -213,7 +233,8 @@
 
             // Only the current tail is offered the action; if the tail is itself a transaction, it
             // passes the action on to its own tail, so merging can go down through nested levels.
-            if (!tryMergeAction(actionToMerge))
+            // An instance that keeps its actions separate skips the offer and always appends.
+            if (!mMergeIntoLastAction || !tryMergeAction(actionToMerge))
             {
                 // The old tail will never be a merge target again once a new action follows it, so
                 // it is sealed before the append.
